A promotion can only be loaded once per instance. Showing fresh ad content for the same placement, for example when the map screen comes back into view, means building and initialising a new promotion. It should be possible to refresh the current placement in place, reusing the existing callback and freeing the old images.

Today `LoadPromotionData` stores the placement name, fetches the payload, builds a new `DraperNativeUnityAd` and `AdImage`, and starts the `Load` coroutine on the owner. Nothing keeps the coroutine handle. Nothing releases what an earlier call downloaded either. Calling `LoadPromotionData` a second time would overwrite `buttonImage` and `interstitial` and leak their textures. If the earlier `Load` were still running, it would later read the `interstitial` field, which by then points to the new ad, and fire the callback a second time. A caller that wants new content is effectively pushed into throwing the whole object away.

I want a public reload that reuses the stored `placementName` and `onReady`. The cleanup `Destroy` already does, freeing the button texture and releasing the interstitial, is what a reload needs too. So I move that into a private helper that both share. `Destroy` still drops the callback first and then calls the helper, so its behaviour and its summary comment stay correct. I could guard stale coroutines with a generation counter. Keeping the `Coroutine` returned by `StartCoroutine` and stopping it is simpler and fits how the owner already runs the load. I only stop it in the reload path, not in `Destroy`, because `Destroy` probably runs while the owner is being torn down, and I do not want to change that path.

Edge cases: if nothing was loaded yet, `placementName` is null, and the reload does nothing instead of fetching a null placement. After freeing the assets I null both fields. Then, if the new fetch returns no payload, a later `Destroy` will not touch already-released objects. The callback still reports `false` then, as it does for a first load. Stopping a coroutine that has already finished is harmless, so I don't need to clear the handle when `Load` completes.

Examples: a fresh promotion calls the reload with no prior load, so it returns at once and no callback fires. A promotion whose button is loaded and whose interstitial is still downloading is reloaded. The pending `Load` is stopped, the button texture is destroyed, and the placement is fetched again, so `onReady` fires once, for the new content. A test should pin down exactly that single callback and the no-op case.

@@ -16,6 +16,7 @@
     private string placementName;
     private AdImage buttonImage;
     private DraperNativeUnityAd interstitial;
+    private Coroutine loading;
 
     public Texture2D InterstitialTexture
     {
@@ -43,7 +44,25 @@
             payload["view_track_url"] as string, payload["click_track_url"] as string, new AppStoreView(),
             AdvertisingSupport.FormatInstallTrackUrl(payload["install_track_url"] as string));
         buttonImage = new AdImage();
-        owner.StartCoroutine(Load(payload["button_asset"] as string));
+        loading = owner.StartCoroutine(Load(payload["button_asset"] as string));
+    }
+
+    /// <summary>Stops any pending load, frees the current images and fetches the same placement again.</summary>
+    public void Reload()
+    {
+        if (null == placementName)
+        {
+            return;
+        }
+        if (null != loading)
+        {
+            owner.StopCoroutine(loading);
+            loading = null;
+        }
+        ReleaseAssets();
+        buttonImage = null;
+        interstitial = null;
+        LoadPromotionData(placementName);
     }
 
     private IEnumerator Load(string buttonAsset)
@@ -86,6 +105,11 @@
     public void Destroy()
     {
         onReady = null;
+        ReleaseAssets();
+    }
+
+    private void ReleaseAssets()
+    {
         if (null != buttonImage && buttonImage.IsLoaded())
         {
             UnityEngine.Object.Destroy(buttonImage.GetTexture());
